When the language list is longer than its visible area, opening the language view highlights the current language but does nothing to bring it on screen. A player whose language sits far down the list sees no highlighted entry and has to scroll to find out which language is active. Opening the view should leave the current language's button fully visible, with its neighbours around it where the list allows. If that button is already in full view, the list should stay where it is. Lists that do not scroll must behave as they do today.

Open does four things today: it marks the view as open, raises the button event, activates the language canvas and calls ShowSelectedLanguage. That last call only deals with appearance; the header comment describes it as coloring each button through the index pairing of the two lists. Nothing in Open looks at where the current language's button lies relative to the part of the list the player can see. The highlight is therefore correct but useless whenever that button is outside the visible area.

The need follows from how the list is filled. Awake walks the names of the Languages enum, so a button's place depends on the enum order and not on what the player has chosen. With a handful of languages this hardly matters. With a list taller than its window, any language in the lower part starts out of sight, and a list left scrolled away from the selection has the same trouble the next time it opens.

One alternative is to move the current language's button to the top of its parent. I reject it because the order would then change with every choice, and players find a language by its familiar place. Setting the scroll position from index divided by count is also tempting, but it ignores spacing, padding and window height, so it lands only roughly right and says nothing about whether the button was visible already. Measuring the real rectangles answers both questions.

The view needs the scrolling component, and I do not want a new inspector field for it. MenuScene adds this component from code, and a field that has to be wired there would probably stay empty until that file changes too. The list parent already leads to it, so Awake can look upwards for the nearest ScrollRect. The canvas may well be inactive at that moment, so the search has to include inactive objects. If none is found, the reference stays null and opening the view does no scrolling work at all.

The order inside Open matters. Positions are meaningful only once the layout has run, and a canvas that has just been activated may not have been laid out. So the scrolling comes after SetActive(true) and forces a canvas update before it measures. Both the button and the list content are then expressed as a bottom and a top in the viewport's local space, which makes them directly comparable with the viewport's rectangle whatever the canvas scale is. When the ScrollRect has no separate viewport assigned, its own transform serves as the window.

Take a window 300 high whose local range runs from 0 at the top to -300 at the bottom, and twenty buttons of 50 without spacing, so the content is 1000 high. If the twelfth language is current, its button spans -550 to -600. Today it stays there, well below the window. With the change its centre at -575 should meet the window's centre at -150, so the content moves up by 425 and the button ends at -125 to -175, with neighbours on both sides.

The ends of the list need a limit, or centring would pull empty space into the window. For the twentieth button, spanning -950 to -1000, plain centring asks for 825, but the content can rise only 700 before its bottom edge meets the window's, so the button rests at -250 to -300. The opposite case works the same way: with the content already raised by 700 and the first language current, the move is held to -700 and the list returns exactly to its top. The third button at -100 to -150 is fully visible from the start, so nothing moves.

Two further cases deserve care. If the current language has no button, because no file ships for it, IndexOf gives -1 and the method returns before touching anything. Leftover inertia could also carry the list away from the chosen position, so I stop the ScrollRect's movement before shifting the content. I keep all this out of SelectLanguage on purpose: a player who has just clicked a button can already see it, and a jump under the pointer would be unpleasant. Only vertical movement is handled, which suits a list of stacked buttons; whether the scene's list really is vertical should still be checked.

The header comment has to mention the scrolling and the second method that relies on matching indices. Open keeps its signature, so the LanguageView reference held by MainMenuViewManager needs no change. A test should pin the middle, last and first positions above, an already visible button leaving the content's position untouched, a current language without a button, and a list parent with no ScrollRect above it.

@@ -1,9 +1,10 @@
 /*
  * Builds one button for each Languages enum name that has a file under Resources/Languages. It
- * then opens and closes the language canvas and highlights the current language. Awake fills the
- * languages and languageButtons lists together, so index i in one matches index i in the other,
- * and ShowSelectedLanguage relies on that pairing to color each button. Clicking a button changes
- * Localize's language and recolors the list at once.
+ * then opens and closes the language canvas, highlights the current language and, on opening,
+ * scrolls its button into view. Awake fills the languages and languageButtons lists together, so
+ * index i in one matches index i in the other. ShowSelectedLanguage relies on that pairing to color
+ * each button, and ScrollToSelectedLanguage relies on it to find the button to reveal. Clicking a
+ * button changes Localize's language and recolors the list at once, without scrolling it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,15 @@
 
     private List<string> languages = new List<string>();
     private List<GameObject> languageButtons = new List<GameObject>();
+    private ScrollRect languageScroll; // null when the language list does not scroll
 
     private void Awake()
     {
+        // The canvas may still be inactive here, so inactive parents are searched too.
+        ScrollRect[] parentScrolls = languageButtonParent.GetComponentsInParent<ScrollRect>(true);
+        if (parentScrolls.Length > 0)
+            languageScroll = parentScrolls[0];
+
         foreach (string language in System.Enum.GetNames(typeof(Languages)))
         {
             // Resources.Load returns null when no asset is at that path, so a language without a
@@ -55,6 +62,7 @@
         GameEvents.OnButtonPressed(MenuButtonType.Language);
         languageCanvas.gameObject.SetActive(true);
         ShowSelectedLanguage();
+        ScrollToSelectedLanguage();
     }
 
     public void Close()
@@ -70,6 +78,43 @@
         ShowSelectedLanguage();
     }
 
+    /// <summary>
+    /// Centers the current language's button in the list, unless it is already fully visible
+    /// </summary>
+    private void ScrollToSelectedLanguage()
+    {
+        int selectedIndex = languages.IndexOf(Localize.currentLanguage);
+        if (languageScroll == null || languageScroll.content == null || selectedIndex < 0)
+            return; // the list does not scroll, or the current language has no button
+
+        // The canvas was only just activated, so the layout must run before anything is measured.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform viewport = languageScroll.viewport != null ? languageScroll.viewport : (RectTransform)languageScroll.transform;
+        Rect view = viewport.rect;
+        Vector2 button = GetVerticalRange((RectTransform)languageButtons[selectedIndex].transform, viewport);
+        if (button.x >= view.yMin && button.y <= view.yMax)
+            return; // already fully visible
+
+        // The limits keep the ends of the list from being pulled inside the viewport.
+        Vector2 list = GetVerticalRange(languageScroll.content, viewport);
+        float shift = view.center.y - (button.x + button.y) / 2f;
+        shift = Mathf.Clamp(shift, view.yMax - list.y, view.yMin - list.x);
+
+        languageScroll.StopMovement();
+        languageScroll.content.anchoredPosition += new Vector2(0f, shift);
+    }
+
+    /// <summary>
+    /// Returns the bottom (x) and top (y) of target in the local space of viewport
+    /// </summary>
+    private Vector2 GetVerticalRange(RectTransform target, RectTransform viewport)
+    {
+        Vector3[] corners = new Vector3[4]; // bottom left, top left, top right, bottom right
+        target.GetWorldCorners(corners);
+        return new Vector2(viewport.InverseTransformPoint(corners[0]).y, viewport.InverseTransformPoint(corners[1]).y);
+    }
+
     private void ShowSelectedLanguage()
     {
         for (int i = 0; i < languageButtons.Count; i++)
